The APPFILES table lets a single application version list the same file (same relative path, name and extension) several times. An update client would then find conflicting entries for one file. Each file should be recorded only once per version.

APPFILES has only a primary key on the identity column Id. Nothing in the table stops one AppVersionId from holding two rows with the same CheminRelatif, NomFichier and Extension. The doc comment on Create_APPFILES even states this as accepted behaviour. But each row stands for a physical file under the version's StoreBasePath, and a path can point to only one file. Two rows for it, perhaps with different Hash or Taille values, leave a client unable to tell which one describes the file it should download or check. APPVERSIONS already guards its natural key with APPVERSIONS_uq on ApplicationId and Version, but APPFILES lacks the same safeguard.

I want to declare a UNIQUE constraint inside the CREATE TABLE, next to APPFILES_pk, in the same style as APPVERSIONS_uq. Its columns are AppVersionId, CheminRelatif, NomFichier and Extension. Extension has to be part of the key because NomFichier stores the name without its extension. Leaving it out would wrongly reject a version that ships both "Lordaren.exe" and "Lordaren.dll". I prefer keeping it in the table definition over a separate statement after the table is created, because the table is new and empty, and the constraint sits next to the primary key just as in APPVERSIONS.

All three text columns use French_CI_AS, so the check ignores case. ("BIN", "lordaren", "EXE") collides with ("bin", "Lordaren", "exe") in the same version, which matches how Windows file paths are looked up. The key length is 4 + 255 + 255 + 20 = 534 bytes, under the 900-byte limit for a unique index key, so SQL Server creates it without a warning. The foreign key, the descriptions and the order of statements stay the same. The doc comment has to be rewritten because its claim that no unique constraint exists becomes false.

Take version 3 and insert ("bin", "Lordaren", "exe") twice. Today both rows are accepted. With the constraint, the second insert fails with a unique-key violation. Inserting ("bin", "Lordaren", "dll") for the same version still succeeds, and so does the same triple under version 4. A test should cover the duplicate, the case-only variant and the different-extension case.

@@ -82,9 +82,12 @@
 	}
 
 	/// <summary>
-	/// Apart from the primary key on Id, no unique constraint is declared, so one AppVersionId may
-	/// list the same CheminRelatif and NomFichier twice. Hash is char(64), which fits the 64
-	/// hexadecimal characters of a SHA-256 digest.
+	/// APPFILES_uq accepts each file only once per AppVersionId: CheminRelatif, NomFichier and
+	/// Extension together identify it under the version's folder. Extension belongs to the key
+	/// because NomFichier holds the name without it, so 'Lordaren.exe' and 'Lordaren.dll' coexist.
+	/// The French_CI_AS collation is case-insensitive, so 'BIN\Lordaren.EXE' and 'bin\lordaren.exe'
+	/// for the same version collide. Hash is char(64), which fits the 64 hexadecimal characters of
+	/// a SHA-256 digest.
 	/// </summary>
 	private void Create_APPFILES() {
 		// Création de la table (APPFILES)
@@ -97,7 +100,8 @@
 		                "	DateModif datetime NOT NULL," + Environment.NewLine +
 		                "	Taille bigint NOT NULL," + Environment.NewLine +
 		                "	Hash char(64) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
-		                "	CONSTRAINT APPFILES_pk PRIMARY KEY (Id)" + Environment.NewLine +
+		                "	CONSTRAINT APPFILES_pk PRIMARY KEY (Id)," + Environment.NewLine +
+		                "	CONSTRAINT APPFILES_uq UNIQUE (AppVersionId,CheminRelatif,NomFichier,Extension)" + Environment.NewLine +
 		                ")" + Environment.NewLine +
 		                "ON [PRIMARY]");
 		// Descriptions are enqueued after the CREATE TABLE because they attach to a table and
